The track card misreports or hides details for some tracks. A track with one car reads "1 cars" and an unused one reads "0 cars". A long name and direction are cut off with no sign that text is missing, and a shortened summary cannot be read in full anywhere.

Word the count properly: "Empty" for none, "1 car" for one, "12 cars" for twelve. End an overlong heading with an ellipsis, keep a small gap before the count, and show the full name, direction and summary when the pointer rests on the card. A yardmaster should not have to guess what a card says.

The count on the right of the card is made of two runs. The first is bound to `CarCount`, and the second is the fixed text " cars". Nothing ties the second to the first, so the wording is right only for numbers that happen to take the plural. The comment beside it uses 12 as its example, which is exactly the kind of value that hides the problem.

The heading has a different weakness. It is a `TextBlock` with a font size and a weight but no trimming, filled with the name, a separator dot and the direction label. When that text is wider than the space left of the count, it simply stops at the edge. The summary below it already uses `TextTrimming.CharacterEllipsis`, so the two lines of one card behave differently. The summary at least admits that something is missing, but the card offers no way to read the rest.

I treat these as one piece of work, because they all come down to whether the card tells the whole truth about a track. The wording of the count, the sign that text was cut, and a place to read the full text belong together. An ellipsis on the heading without a tooltip would only advertise a loss that the user cannot undo.

For the count, I replace the two runs with a single `Text` binding on the block that goes through a converter, `CarCountText`. Keeping the number run and converting only the suffix would handle "1 car", but it cannot produce "Empty" without also suppressing the zero, so two bindings would have to agree with each other. A string format on the binding has a limit too, since it cannot choose between "car" for one and "cars" for more. One converter with three arms keeps the whole rule in one place, and the card already uses a converter for its border colour, so the approach is familiar here.

Taking concrete values, a `CarCount` of 1 gives "1" followed by " cars" today, so the block reads "1 cars". With the converter it reads "1 car". A `CarCount` of 0 reads "0 cars" today and becomes "Empty", while 12 reads "12 cars" both before and after. Zero gets its own word because a free track is what someone scanning a yard is often looking for, and a word stands out from a column of numbers.

The converter takes an `int`. `CarCount` is probably declared that way, but this still has to be checked on the type behind the card, because `FuncValueConverter` yields no value when the input is of another type, and the count would then be blank. The same behaviour has a small benefit: a card with no data behind it shows nothing in that corner, where the fixed run shows a stray " cars" today.

For the heading, I move the name, separator and direction label into `BuildTrackHeading`, because the tooltip needs precisely the same line. Two copies of those three runs would sooner or later drift apart. The helper leaves the foreground unset on purpose. The card goes on binding its title to `RspCream`, while the tooltip has a background of its own from the theme, on which a cream text might be hard to read. Leaving the colour alone there lets the tooltip's own text colour apply.

Trimming works from the end of the line, so with a very long name the direction label is the first thing to go. I considered giving the label a column of its own so that only the name shrinks, but a stretching name column would push the label away from short names and change the look of every card. The border colour still follows `Direction`, and the tooltip spells the label out, so the simpler layout loses little. I also give the count a left margin of 8, because a heading that now fills its column up to the ellipsis would otherwise sit right against the number.

The tooltip itself is built from controls and not from one joined string. A plain string would need a multi-value binding plus a rule for a missing summary, and whether it wraps would depend on the theme. With `BuildTrackTip` both lines wrap explicitly inside a maximum width of 300, and the summary line is hidden when `Summary` is null or empty, so no blank second line appears. Its bindings use the same property names as the card and take their data from the control the tooltip belongs to, which is how Avalonia normally resolves bindings in tooltip content.

Take a track named "Northern arrival siding 4", with the direction label "Inbound" and a long summary, on a narrow card. Today the heading is cut at the column edge without any mark, and the summary ends in an ellipsis with its remainder out of reach. Afterwards both lines end in an ellipsis, and resting the pointer on the card shows "Northern arrival siding 4 · Inbound" with the whole summary beneath it, wrapped as needed. The tooltip also appears when nothing has been cut. Detecting trimming would mean watching the layout of two blocks, which is a lot of machinery to avoid a harmless repetition.

`BuildTrackCard` keeps its signature and still returns a `Border`, so whatever calls it needs no change. The property names the card binds to are the same ones as before, so the view model side is untouched as well. The description at the top should mention the wording of the count and the tooltip, since it summarises what the card displays.

A test should pin the count text for 0, 1, 2 and 12, with 2 guarding the boundary where the plural starts. In a headless Avalonia window, it should also give a card a long name and check that the title's trimming is set, then open the tooltip and check that it carries the full name, label and summary. One more case with an empty summary should confirm that the second tooltip line is not visible. Changing the card's `DataContext` and reading the count again is worth a check too, as it proves that the wording follows the binding.

@@ -4,13 +4,16 @@
  * the box is reset to the entry's stored text when the entry rejects the input or Escape is
  * pressed. The upload handler passes the TopLeftView control and the view model's path to the
  * screenshot service. The track card's names, labels, summary, count and border colour all come
- * from bindings on whatever DataContext the card receives.
+ * from bindings on whatever DataContext the card receives. The count is worded to suit its number,
+ * with "Empty" for a track without cars. Heading and summary end in an ellipsis when they do not
+ * fit, and the card's tooltip shows both in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -25,6 +28,15 @@
 
 public partial class YardmasterView : UserControl
 {
+    // Words the car count on a track card, so that one car is not shown as a plural and a free
+    // track stands out from the numbers.
+    private static readonly FuncValueConverter<int, string> CarCountText = new(count => count switch
+    {
+        0 => "Empty",
+        1 => "1 car",
+        _ => $"{count} cars"
+    });
+
     private void OnBayColumnLostFocus(object? sender, RoutedEventArgs e)
     {
         // When the entry rejects the typed text, the box shows the entry's stored value again
@@ -73,6 +85,8 @@
         // The border colour follows the track's Direction through the converter.
         card.Bind(Border.BorderBrushProperty,
             new Binding("Direction") { Converter = YardmasterConverters.DirectionBrush });
+        // The card trims long text, so the tooltip is where it can be read in full.
+        ToolTip.SetTip(card, BuildTrackTip());
 
         // The star column holds the name and summary, and the Auto column holds the car count at
         // the right.
@@ -83,17 +97,11 @@
         Grid.SetColumn(info, 0);
         grid.Children.Add(info);
 
-        var title = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
+        var title = BuildTrackHeading(13);
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         // The foreground is taken from the RspCream resource as an observable, so it follows later
         // changes to that resource.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
-        var nameRun = new Run();
-        nameRun.Bind(Run.TextProperty, new Binding("Name"));
-        title.Inlines!.Add(nameRun);
-        title.Inlines.Add(new Run { Text = " · " });
-        var directionRun = new Run();
-        directionRun.Bind(Run.TextProperty, new Binding("DirectionLabel"));
-        title.Inlines.Add(directionRun);
         info.Children.Add(title);
 
         var summary = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -101,16 +109,52 @@
         summary.Bind(TextBlock.ForegroundProperty, summary.GetResourceObservable("RspCreamDim"));
         info.Children.Add(summary);
 
-        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 11 };
+        var count = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 11,
+            // Keeps trimmed text in the star column from touching the count.
+            Margin = new Thickness(8, 0, 0, 0)
+        };
         Grid.SetColumn(count, 1);
         count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("RspCreamDim"));
-        var countRun = new Run();
         // With CarCount 12, this block reads "12 cars".
-        countRun.Bind(Run.TextProperty, new Binding("CarCount"));
-        count.Inlines!.Add(countRun);
-        count.Inlines.Add(new Run { Text = " cars" });
+        count.Bind(TextBlock.TextProperty, new Binding("CarCount") { Converter = CarCountText });
         grid.Children.Add(count);
 
         return card;
     }
+
+    // Builds the "Name · DirectionLabel" line shared by the card and its tooltip. The text colour
+    // is left to the caller, because the two sit on different backgrounds.
+    private static TextBlock BuildTrackHeading(double fontSize)
+    {
+        var heading = new TextBlock { FontSize = fontSize, FontWeight = FontWeight.SemiBold };
+        var nameRun = new Run();
+        nameRun.Bind(Run.TextProperty, new Binding("Name"));
+        heading.Inlines!.Add(nameRun);
+        heading.Inlines.Add(new Run { Text = " · " });
+        var directionRun = new Run();
+        directionRun.Bind(Run.TextProperty, new Binding("DirectionLabel"));
+        heading.Inlines.Add(directionRun);
+        return heading;
+    }
+
+    private static StackPanel BuildTrackTip()
+    {
+        var tip = new StackPanel { MaxWidth = 300, Spacing = 2 };
+
+        var heading = BuildTrackHeading(12);
+        heading.TextWrapping = TextWrapping.Wrap;
+        tip.Children.Add(heading);
+
+        var summary = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
+        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        // A track without a summary gets no blank second line.
+        summary.Bind(TextBlock.IsVisibleProperty,
+            new Binding("Summary") { Converter = StringConverters.IsNotNullOrEmpty });
+        tip.Children.Add(summary);
+
+        return tip;
+    }
 }
